In the ZoomToExtents input editor, picking a layer, selection set or extent target from the drop-down shows the matching panel, but keyboard focus is not sent to it. The user still has to tab, click or use an access key to reach the field they need next. When someone picks a different target from the open list, focus should go straight to that target's bind editor. Dismissing the list without a new choice, or stepping through targets with the list closed, should leave focus alone, as should opening the editor. What gets recorded with the host must not change.

The editor has two steps that belong together: choose what to zoom to, then bind the property that goes with it. Today the code links them only visually. OnExtentTypeChanged casts the combo's SelectedIndex to ExtentTargets and calls showPanel, which records the new ExtentTarget with parentWindow and makes one of layerPanel, selectionSetPanel or extentPanel visible. Nothing there touches keyboard focus, so after a choice it stays wherever the combo leaves it, most likely on the combo itself.

That is a small annoyance for mouse users and a larger one for keyboard users. Having said "Layer", the only sensible next action is to fill in the layer, yet the field has just appeared and has to be reached separately. The labels already carry an access key pointing at each bind editor, so a quick route exists, but only for someone who knows the key and remembers to use it after every change.

The obvious place for the focus call is showPanel, since it already knows the target. I reject that because showPanel runs on every selection change, whatever caused it. The file's opening comment says SetHost selects the combo entry for the activity's current ExtentTarget, so a focus call in showPanel could fire while the editor is merely being set up. It would also break arrow keys on a closed combo: each press is a selection change, so the first press would throw the user out of the combo before they reached the entry they wanted.

What I want to react to is a deliberate pick from the open list, and the combo has events for exactly that. When the list opens I note SelectedIndex in targetIndexOnOpen, and when it closes I compare. A different index means a choice was made. The same index means the list was dismissed, or the same entry was picked again, and there is nothing to follow up. Stepping with the list closed raises neither event, and neither does setting SelectedIndex from code, so both cases stay out of the new path without a special flag.

Timing needs care. When the closed handler runs, I don't want to depend on whether the combo has already committed the picked entry, nor on whether it is about to take focus back for itself. So OnExtentTypeDropDownClosed does no work directly. It queues focusChosenEditor through the Dispatcher at Input priority, and both the comparison and the Focus call happen there, once the combo has finished its own closing work. DispatcherOperationCallback fits this and needs only the System.Windows.Threading import.

Because the move is deferred, there is a short gap in which the user could have gone elsewhere. focusChosenEditor therefore returns early if the combo no longer has keyboard focus within it. Pulling focus away from a control the user has just clicked would be worse than not helping at all, so I let that case go.

Next, where to send focus. SetHost gives layerPanelLabel a Target taken from layer.KeyboardShortcutTarget, and its comment says this is done for each label. That is precisely the element I want: whatever the access key reaches is what an automatic move should reach too. Reading it back from the label avoids three more fields that would hold the same references and could drift from them. I add a sentence to that comment so nobody later treats the label's Target as serving the access key alone.

That leaves two questions to answer per target: which panel, and which focus element. showPanel already has an if chain for the first. A second chain beside it for the other would mean two places to update whenever a target is added. Instead I move the chain into a helper, getTargetElements, which hands back both through out parameters. showPanel uses the panel and ignores the focus target; focusChosenEditor does the reverse. I keep the explicit comparisons rather than building a lookup table, since three entries don't justify one and the chain reads like the rest of the class.

Take an example where SelectedIndex is 0 when the list opens and the user picks the entry at index 2. Under the present lines OnExtentTypeChanged calls showPanel with the value 2, the host receives the new ExtentTarget, a panel is shown if the value is one of the three known targets, and that is the end of it. Under the new lines all of that happens the same way, targetIndexOnOpen holds 0, the queued callback sees 2, and the Target of the matching label gets Focus.

Now suppose the list opens at index 1 and the user presses Escape. At present no panel changes, because the selection is still 1. With the new lines the close still queues the callback, but 1 equals the remembered 1, so it returns before looking at any panel. Likewise, going from 0 to 1 to 2 by arrow key with the list closed calls showPanel twice, as it does now, and never queues a callback.

A target outside the three known ones must keep its current outcome, which is that all panels stay hidden. getTargetElements starts by setting both results to null, so showPanel skips the Visibility line and focusChosenEditor skips the Focus call. An index of -1, should the combo ever have no selection, falls through the same way. The null test on the focus target also covers a label whose Target has not been assigned.

The order inside showPanel matters and stays put: hide, record, then show. The RecordPropertyValueChange call is untouched, with the same property and the same value, so the host receives the same notifications as before. I considered recording only real changes while I was here, but that is a different behaviour with its own consequences for the host and has no place in a focus feature.

I attach the two handlers in the constructor, straight after InitializeComponent, because extentTypeCombo exists from that point and the constructor runs once per editor. Attaching them in SetHost would double them up if a host ever called it again. The constructor's signature stays as it is, which matters because the ZoomToExtents activity creates its editor with new ZoomToExtentsEditor(this). The file's opening comment describes what a combo choice does, so it gains a sentence about focus.

This is hard to pin with a plain unit test, since focus needs a live window, but a UI test on an STA thread or a short manual pass can cover it. It should check that picking each of the three targets from the open list lands focus in that target's bind editor, that Escape and re-picking the same entry leave focus on the combo, that arrow keys on the closed combo keep it there, and that opening the editor moves nothing. It should also confirm that the matching panel alone is visible after each choice. I still have to check by hand that KeyboardShortcutTarget is focusable as soon as its panel appears; if it refuses, Focus simply returns false and the user is where they are today.

@@ -4,11 +4,13 @@
  * window, builds a drop-down bind editor for each of the three properties in its dock panel, then
  * selects the combo entry for the activity's current ExtentTarget. Changes from the bind editors
  * and from the combo are all passed to the host's RecordPropertyValueChange. The combo choice also
- * decides which of the three panels is visible.
+ * decides which of the three panels is visible. Picking a different target from the open list
+ * moves the keyboard focus to the bind editor in that panel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Reflection;
 using System.Collections.Specialized;
 
@@ -33,6 +35,8 @@
         private ZoomToExtents activity;
         private MapInputEditor parentWindow;
         private StringCollection excludeProperties;
+        // Combo index at the moment the target list was last opened.
+        private int targetIndexOnOpen = -1;
 
         #region Constructors
 
@@ -43,6 +47,8 @@
             try
             {
                 InitializeComponent();
+                extentTypeCombo.DropDownOpened += new EventHandler(OnExtentTypeDropDownOpened);
+                extentTypeCombo.DropDownClosed += new EventHandler(OnExtentTypeDropDownClosed);
 
                 activity = act;
                 excludeProperties = new StringCollection();
@@ -88,7 +94,8 @@
             PropertyInfo layerProInfo = ActivityHelper.GetPropertyInfo(props, layerProperty);
             DropDownBindEditor layer = new DropDownBindEditor(layerProInfo, activity, layerDockPanel);
             layer.OnPropertyValueChanged += new PropertyValueChangeHandler(OnPropertyValueChanged);
-            // Points each label's access key at the bind editor's focus target.
+            // Points each label's access key at the bind editor's focus target. getTargetElements
+            // reads it back from the label to move the focus after a new target is picked.
             layerPanelLabel.Target = layer.KeyboardShortcutTarget;
 
             // SelectionSet
@@ -133,6 +140,48 @@
             // Show the corresponding panel.
             showPanel((ZoomToExtents.ExtentTargets)extentTypeCombo.SelectedIndex);
         }
+
+        /// <summary>
+        /// Remembers the selected target when the list opens, so that a new choice can be told
+        /// from a dismissed list afterwards.
+        /// </summary>
+        void OnExtentTypeDropDownOpened(object sender, EventArgs e)
+        {
+            targetIndexOnOpen = extentTypeCombo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Queues the focus move instead of making it here, because the combo may still be
+        /// committing the choice or taking the focus back while its list closes.
+        /// </summary>
+        void OnExtentTypeDropDownClosed(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new DispatcherOperationCallback(focusChosenEditor), null);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the bind editor of a newly picked target. The parameter and
+        /// the return value are only there to fit DispatcherOperationCallback.
+        /// </summary>
+        object focusChosenEditor(object unused)
+        {
+            // The list was dismissed, or the same target was picked again.
+            if (extentTypeCombo.SelectedIndex == targetIndexOnOpen)
+                return null;
+            // The user has already moved on to another control.
+            if (!extentTypeCombo.IsKeyboardFocusWithin)
+                return null;
+
+            UIElement panel;
+            UIElement focusTarget;
+            getTargetElements((ZoomToExtents.ExtentTargets)extentTypeCombo.SelectedIndex, out panel, out focusTarget);
+            if (focusTarget != null)
+            {
+                focusTarget.Focus();
+            }
+            return null;
+        }
         #endregion
 
         #region Helper Methods
@@ -150,17 +199,38 @@
             PropertyInfo propInfo = ActivityHelper.GetPropertyInfo(activity.GetType().GetProperties(), extentTargetProperty);
             parentWindow.RecordPropertyValueChange(new PropertyEventArgs(propInfo, extTarget));
 
+            UIElement panel;
+            UIElement focusTarget;
+            getTargetElements(extTarget, out panel, out focusTarget);
+            if (panel != null)
+            {
+                panel.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Finds the panel of an extent target and the element in it that takes the keyboard focus.
+        /// Both are null for a target other than Layer, SelectionSet or Extent.
+        /// </summary>
+        void getTargetElements(ZoomToExtents.ExtentTargets extTarget, out UIElement panel, out UIElement focusTarget)
+        {
+            panel = null;
+            focusTarget = null;
+
             if (ZoomToExtents.ExtentTargets.Layer == extTarget)
             {
-                layerPanel.Visibility = Visibility.Visible;
+                panel = layerPanel;
+                focusTarget = layerPanelLabel.Target;
             }
             else if (ZoomToExtents.ExtentTargets.SelectionSet == extTarget)
             {
-                selectionSetPanel.Visibility = Visibility.Visible;
+                panel = selectionSetPanel;
+                focusTarget = selectionSetPanelLabel.Target;
             }
             else if (ZoomToExtents.ExtentTargets.Extent == extTarget)
             {
-                extentPanel.Visibility = Visibility.Visible;
+                panel = extentPanel;
+                focusTarget = extentPanelLabel.Target;
             }
         }
 
